The plane only flies because thrust and the rotation torques push its Rigidbody around. Its wings do nothing. Speed gives no lift, nothing models drag or a stall, and the rudder and elevators turn the plane just as hard when it hangs still in the air as at full speed. Once the fuel runs out the plane drops like a stone instead of gliding.

The plane should get a tunable model for lift, drag and stall, plus control that weakens at low airspeed and an optional stall warning. A plane that sets none of these values must behave exactly as it does today.

Today every force on the plane comes from Control. It calls AddRelativeForce along the local forward axis, scaled by the Accelerate axis. It calls AddRelativeTorque about forward, up and right from Plane Tilt, Plane Steer and Plane Height. Nothing else pushes the Rigidbody apart from gravity and the wheel colliders. Forward speed therefore never turns into upward force. The plane climbs only because the pitch torque points the thrust vector upward, which is how a rocket climbs, not a wing.

The torques have no link to speed. A full Plane Steer input always gives TurnForce about the local up axis, whether the plane moves at 60 units per second or not at all. Control also returns early in effect when fuel is gone: FixedUpdate only calls Control while Active && CanControl. So an empty tank removes the only force that resists gravity, and nothing slows the fall or lets the plane glide.

I want an aerodynamic step that depends only on the Rigidbody's motion. It should lift along the plane's local up in proportion to the square of forward airspeed and a lift coefficient taken from the angle of attack. It should drag against the velocity in proportion to the square of airspeed. It should detect a stall. Because it depends on motion rather than on input, it belongs in FixedUpdate before the CanControl check. That is what makes gliding work without fuel. I will call the new ApplyAerodynamics first in FixedUpdate, ahead of the existing if(Active && CanControl) branch. The branch itself stays as it is, including the else that clears motorTorque.

The Vehicles setup script assigns WheelTorque, ForwardForce, the three tilt and turn forces, Fuel and so on. It assigns none of the new values, and the existing scene is tuned around thrust-only flight. If I gave lift and drag nonzero defaults, that plane would suddenly float or slow down, and its values would need retuning blind because the Rigidbody mass is not something I set here. So LiftPower, ParasiteDrag, InducedDrag and FullControlSpeed default to zero, and zero means off for each. Only StallAngle (15) and PostStallLift (0.5) get field initializers. Those two only shape the lift curve and have no effect while LiftPower is zero. A plane configured as today receives no extra force and full torque. The height readout string is untouched, so "Height: 10m" style output stays as it is.

I will measure the angle of attack in the plane's vertical plane. I take the world velocity, convert it with transform.InverseTransformDirection, and compute Atan2(-localVelocity.y, localVelocity.z) in degrees. A negative local y means the air hits the wing from below, so the nose sits above the flight path and the angle is positive. I only compute it when Airspeed exceeds 1 and the forward component is positive. Below that the direction of a near-zero velocity is noise, and a plane moving tail first has no sensible wing airflow. In both cases the angle is 0. Atan2 with a positive forward component stays within plus or minus 90 degrees, which is the range the lift curve is defined over.

For the lift curve I considered a lookup curve, but a piecewise linear function is enough and easy to test. Up to the stall angle the coefficient rises linearly to 1. Just past it, it drops to PostStallLift and then fades linearly to zero at 90 degrees. The result keeps the sign of the angle, so a nose-down attitude pushes the plane down. StallAngle is run through a clamp between 1 and 89. This keeps absAngle / stallAngle and the (90 - stallAngle) divisor away from zero if someone enters 0 or 90. PostStallLift is clamped to 0..1. Mathf.Sign(0) returns 1 in Unity, but the coefficient is 0 at that angle, so the product is still 0.

Lift uses only the forward component of velocity, not the full airspeed. A plane sliding sideways or dropping flat should not gain lift from that motion. Drag uses the full airspeed and points along -velocity.normalized. I guard Airspeed > 0 so a resting plane never normalises a zero vector into a force. Induced drag is InducedDrag times the squared coefficient, so hard pulls cost speed. I only add it while LiftPower is above zero, so a plane without a wing model does not pay for lift it never gets. All forces use the default ForceMode, the same as the existing AddRelativeForce and AddRelativeTorque calls.

Stalled becomes true when LiftPower is positive, no wheel is grounded according to the existing IsGrounded, and the absolute angle of attack exceeds the clamped stall angle. Excluding the ground case matches how the height warning already behaves. Taxiing with the nose up on the main gear should not raise an alarm. Airspeed, AngleOfAttack and Stalled are exposed as public properties with private setters. The UI and tests can read them, and the inspector does not treat them as settings. There is one known blind spot: a plane falling tail first reports angle 0 and is therefore not flagged as stalled. That situation is rare, and the fix would need a full three-dimensional flow model.

For control, each of the three torque lines in Control is multiplied by an authority factor. The factor is Airspeed / FullControlSpeed capped at 1, and it is always 1 when FullControlSpeed is zero or below. Airspeed is refreshed by ApplyAerodynamics earlier in the same FixedUpdate, so Control always sees this step's value. Thrust stays unscaled because the propeller does not need airflow. Ground steering through TurningColliders.steerAngle stays unscaled too, so a slow plane can still taxi and turn on its wheels even when the rudder torque is near zero.

For the optional warning I add a StallWarning GameObject next to HeightWarning. Inside the existing Active block in Update it is set to match Stalled. Unlike HeightWarning, it is only touched when assigned. The setup script builds HeightWarning but has no stall object, and a missing reference there must not throw every frame.

The header comment says that thrust and the three torques act whether grounded or airborne and that FixedUpdate only applies input. Both statements stop being accurate, so I will rewrite the header to describe the aerodynamic step, the scaled torques, the glide without fuel and the zero defaults. I will also extend the FixedUpdate summary and the torque comment in Control.

Take a plane with LiftPower 2, StallAngle 15 and PostStallLift 0.5, moving at 30 units per second straight along its nose, with the nose 7.5 degrees above the flight path. The coefficient is 7.5 / 15 = 0.5, so lift is 2 × 900 × 0.5 = 900 along local up. Today the same motion produces 0. At 52.5 degrees the wing is stalled and the coefficient is 0.5 × (90 − 52.5) / (90 − 15) = 0.25, which gives 450, and Stalled is true if no wheel touches the ground. For control, with TurnForce 2000 as the setup script assigns and FullControlSpeed 40, a full steer input at airspeed 10 yields a yaw torque of 500 instead of today's 2000. With FullControlSpeed left at 0 it stays 2000.

Tests should pin down the following. With all new settings at their defaults the plane receives no extra force, torques are unchanged and Stalled stays false. The coefficient is 0.5 at half the stall angle, 1 at the stall angle, drops to PostStallLift just past it and reaches 0 at 90. Negative angles mirror the positive ones. Stalled is false whenever a wheel is grounded. ControlAuthority is capped at 1 and is 1 for a non-positive FullControlSpeed. Out of fuel, lift still acts while CanControl is false.

@@ -1,11 +1,15 @@
 /*
  * Drives a wheeled aircraft through its Rigidbody. Update runs every frame and moves the wheel
- * meshes, switches audio, burns fuel and refreshes the height readout; FixedUpdate applies input
- * through Control in step with physics. Fuel is the shared state: FuelManagement drains it from
- * throttle input and sets CanControl, which gates both the propeller spin and Control, while
- * OnTriggerStay refills it inside a trigger tagged "GasStation". On the ground the wheel colliders
- * receive motor torque, brake torque and steering. Thrust and the three rotation torques act on
- * the Rigidbody whether grounded or airborne.
+ * meshes, switches audio, burns fuel and refreshes the height and stall readouts; FixedUpdate
+ * applies the aerodynamic forces and then input through Control in step with physics. Fuel is the
+ * shared state: FuelManagement drains it from throttle input and sets CanControl, which gates both
+ * the propeller spin and Control, while OnTriggerStay refills it inside a trigger tagged
+ * "GasStation". On the ground the wheel colliders receive motor torque, brake torque and steering.
+ * Thrust acts on the Rigidbody whether grounded or airborne; the three rotation torques do too,
+ * scaled by how much air flows over the control surfaces. Lift and drag depend only on the
+ * Rigidbody's motion, so they keep acting without fuel and the plane can glide. The settings that
+ * switch the wing model on default to zero, which leaves a plane that does not set them flying
+ * exactly as thrust and torque alone push it.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -32,6 +36,35 @@
     public float TurnForce;
     public float SideTiltForce;
     /// <summary>
+    /// Lift per squared unit of forward airspeed at the stall angle, pushed along the plane's local
+    /// up. Zero turns lift off, and with it induced drag and stall detection.
+    /// </summary>
+    public float LiftPower;
+    /// <summary>
+    /// Angle of attack in degrees at which lift peaks. Lift grows linearly up to it, drops to
+    /// PostStallLift of the peak just past it and fades to nothing at 90 degrees. Kept between 1
+    /// and 89 when used.
+    /// </summary>
+    public float StallAngle = 15;
+    /// <summary>
+    /// Fraction of peak lift left the moment the wing stalls, kept between 0 and 1 when used.
+    /// </summary>
+    public float PostStallLift = 0.5f;
+    /// <summary>
+    /// Drag per squared unit of airspeed that the airframe makes whatever its attitude.
+    /// </summary>
+    public float ParasiteDrag;
+    /// <summary>
+    /// Extra drag per squared unit of airspeed, multiplied by the square of the lift coefficient,
+    /// so pulling hard costs speed. Only applies while LiftPower is above zero.
+    /// </summary>
+    public float InducedDrag;
+    /// <summary>
+    /// Airspeed at which the rotation torques reach full strength; below it they shrink in
+    /// proportion. Zero keeps full strength at any speed.
+    /// </summary>
+    public float FullControlSpeed;
+    /// <summary>
     /// Paired by index with WheelColliders; UpdateWheelsPositions reads WheelColliders[i] for each
     /// mesh, so WheelColliders needs at least as many entries.
     /// </summary>
@@ -54,6 +87,23 @@
     public float FuelUsage;
     public Text HeightText;
     public GameObject HeightWarning;
+    /// <summary>
+    /// Optional; shown while Active and Stalled. Left alone when unset.
+    /// </summary>
+    public GameObject StallWarning;
+    /// <summary>
+    /// Speed of the Rigidbody through the air, refreshed every physics step.
+    /// </summary>
+    public float Airspeed { get; private set; }
+    /// <summary>
+    /// Degrees between the nose and the flight path in the plane's vertical plane; positive when
+    /// the nose sits above it. Zero when nearly still or moving tail first.
+    /// </summary>
+    public float AngleOfAttack { get; private set; }
+    /// <summary>
+    /// True while airborne with lift enabled and the angle of attack beyond StallAngle.
+    /// </summary>
+    public bool Stalled { get; private set; }
 
     void Update()
     {
@@ -78,15 +128,20 @@
             }
             else
                 HeightWarning.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Forces are applied in FixedUpdate so they stay in step with the physics step. Without
-    /// control the wheels lose their motor torque.
+            // The stall warning is optional, so a plane without one only skips the readout.
+            if (StallWarning != null)
+                StallWarning.SetActive(Stalled);
+        }
+    }
+
+    /// <summary>
+    /// Forces are applied in FixedUpdate so they stay in step with the physics step. Aerodynamics
+    /// come first and act whether or not the plane can be controlled; without control the wheels
+    /// lose their motor torque.
     /// </summary>
     void FixedUpdate()
     {
+        ApplyAerodynamics();
         if(Active && CanControl)
             Control();
         else
@@ -161,10 +216,12 @@
             }
         }
         // AddRelativeTorque works about local axes: roll about forward from "Plane Tilt", yaw
-        // about up from "Plane Steer", pitch about right from "Plane Height".
-        GetComponent<Rigidbody>().AddRelativeTorque(Vector3.forward * SideTiltForce * CrossPlatformInputManager.GetAxis("Plane Tilt"));
-        GetComponent<Rigidbody>().AddRelativeTorque(Vector3.up * TurnForce * CrossPlatformInputManager.GetAxis("Plane Steer"));
-        GetComponent<Rigidbody>().AddRelativeTorque(Vector3.right * FrontTiltForce * CrossPlatformInputManager.GetAxis("Plane Height"));
+        // about up from "Plane Steer", pitch about right from "Plane Height". Each is scaled by the
+        // control authority the current airspeed allows; wheel steering above is not.
+        float authority = ControlAuthority();
+        GetComponent<Rigidbody>().AddRelativeTorque(Vector3.forward * SideTiltForce * authority * CrossPlatformInputManager.GetAxis("Plane Tilt"));
+        GetComponent<Rigidbody>().AddRelativeTorque(Vector3.up * TurnForce * authority * CrossPlatformInputManager.GetAxis("Plane Steer"));
+        GetComponent<Rigidbody>().AddRelativeTorque(Vector3.right * FrontTiltForce * authority * CrossPlatformInputManager.GetAxis("Plane Height"));
 
         // Forward thrust from the Accelerate axis, added on top of any wheel torque while
         // grounded.
@@ -184,6 +241,79 @@
         if (groundedWheels == 0)
             return false;
         return true;
+    }
+
+    /// <summary>
+    /// Measures the airflow, pushes lift along the local up and drag against the motion, and
+    /// refreshes Airspeed, AngleOfAttack and Stalled every step, even with lift turned off.
+    /// </summary>
+    void ApplyAerodynamics()
+    {
+        Rigidbody body = GetComponent<Rigidbody>();
+        Vector3 velocity = body.velocity;
+        Vector3 localVelocity = transform.InverseTransformDirection(velocity);
+        Airspeed = velocity.magnitude;
+
+        // Angle of attack is measured in the plane's vertical plane only; sideslip is ignored.
+        // Below 1 unit per second, or when moving tail first, the airflow is too weak or reversed
+        // for the wing to make sense of it.
+        float forwardSpeed = localVelocity.z;
+        if (Airspeed > 1 && forwardSpeed > 0)
+            AngleOfAttack = Mathf.Atan2(-localVelocity.y, forwardSpeed) * Mathf.Rad2Deg;
+        else
+            AngleOfAttack = 0;
+
+        float coefficient = LiftCoefficient(AngleOfAttack);
+        // Like the height warning, a stall is only reported in the air.
+        Stalled = LiftPower > 0 && !IsGrounded() && Mathf.Abs(AngleOfAttack) > StallLimit();
+
+        // Lift uses forward speed only, so sliding sideways or falling flat gives no lift.
+        if (LiftPower > 0 && forwardSpeed > 0)
+            body.AddRelativeForce(Vector3.up * LiftPower * forwardSpeed * forwardSpeed * coefficient);
+
+        float dragFactor = ParasiteDrag;
+        if (LiftPower > 0)
+            dragFactor += InducedDrag * coefficient * coefficient;
+        if (dragFactor > 0 && Airspeed > 0)
+            body.AddForce(-velocity.normalized * dragFactor * Airspeed * Airspeed);
+    }
+
+    /// <summary>
+    /// StallAngle kept between 1 and 89 degrees so the lift curve never divides by zero.
+    /// </summary>
+    float StallLimit()
+    {
+        return Mathf.Clamp(StallAngle, 1, 89);
+    }
+
+    /// <summary>
+    /// Lift coefficient for an angle of attack in degrees, signed like the angle and 1 at the stall
+    /// angle, e.g. 7.5 degrees with StallAngle 15 gives 0.5. Past the stall it drops to
+    /// PostStallLift and fades linearly to 0 at 90 degrees, e.g. 52.5 degrees with StallAngle 15
+    /// and PostStallLift 0.5 gives 0.25.
+    /// </summary>
+    float LiftCoefficient(float angleOfAttack)
+    {
+        float stallAngle = StallLimit();
+        float absAngle = Mathf.Abs(angleOfAttack);
+        float coefficient;
+        if (absAngle <= stallAngle)
+            coefficient = absAngle / stallAngle;
+        else
+            coefficient = Mathf.Clamp01(PostStallLift) * Mathf.Max(0, (90 - absAngle) / (90 - stallAngle));
+        return Mathf.Sign(angleOfAttack) * coefficient;
+    }
+
+    /// <summary>
+    /// Share of the rotation torques available at the current airspeed: Airspeed / FullControlSpeed
+    /// capped at 1, e.g. 10 with FullControlSpeed 40 gives 0.25. Always 1 when FullControlSpeed is
+    /// zero or below.
+    /// </summary>
+    float ControlAuthority()
+    {
+        if (FullControlSpeed <= 0)
+            return 1;
+        return Mathf.Clamp01(Airspeed / FullControlSpeed);
     }
 
     /// <summary>
